A project that needs slightly different rules for login and registration activities has no way to adjust MembershipActivityLogger. Which users are logged, which contact an activity belongs to, and the view model check that login always requests are all fixed inside the interface methods, so changing one rule means reimplementing the whole service. Let a derived class change any of these three decisions on its own, with the first two applying equally to login and registration. Unknown user names must still be skipped silently, registration callers must keep control of their own check flag, and the stock logger must behave exactly as it does today.

The login and registration paths each do the same work inline. They fetch the user by name, leave quietly if it is null or if UserSettings.UserLogActivities is false, ask ModuleCommands for a contact ID, build an initializer and hand it to the log service. The two paths differ only in the initializer type and in the second argument to Log: login passes a literal true, while registration passes the checkViewModel value its caller supplied.

Three of those steps are policy rather than plumbing: who is eligible, which contact the activity lands on, and whether login runs the view model check. All three sit in explicit interface implementations, which cannot be virtual in C#. A derived class therefore has nothing to override. It can only implement the interface again and repeat the lookup, the contact resolution and the initializer construction, just to change one condition.

The eligibility condition is also written out twice. If I opened it up separately in each path, a derived class could restrict logins and forget registrations. So I want one place that turns a user name into a user worth logging, used by both paths, with the overridable rule behind it. That is GetUserToLog, which stays private, and ShouldLogActivities, which is protected and virtual. The first returns null when nothing should be logged, so each path keeps a single early return.

I considered making the interface methods themselves overridable, by having them forward to public or protected virtual methods. That gives a derived class the whole operation and nothing smaller, so an override that only wants another contact would still have to repeat the lookup and the initializer. A configuration object passed to the constructor is another option, but it changes how the service is constructed, and the container probably resolves that constructor today. Small virtual methods leave the constructor alone and match the decisions the class actually makes.

The null test does not belong in the overridable rule. If ShouldLogActivities received null, every override would have to remember to handle it, and one that returned true for everybody would send a null user on to the contact lookup. GetUserToLog tests for null first and short-circuits, so the rule only ever sees a user that exists. An unknown name therefore ends in silence whatever the override says.

Contact resolution moves to GetContactId, whose default body is the same ModuleCommands call on the same user. It is still reached only after eligibility has passed, so a user who is skipped causes no contact lookup, just as now. The ID still goes into the initializer constructor in the same position.

For the view model check I add a hook for login only, ShouldCheckViewModelOnLogin, which returns true by default. It receives the user and the current document, since a login with no document is the obvious case where somebody may want a different answer. Registration must not consult it: the caller already states the flag there, and overruling an explicit argument would be a surprise. The remarks on the class say so, because a reader might otherwise expect the hook to cover both.

Take a user editor01 whose UserLogActivities is true, whose contact ID resolves to 42, and who logs in with a null document. The present lines build a UserLoginActivityInitializer from the user, null and 42, then call Log with true. Under the new lines the stock class does exactly the same, because each hook returns what the inline expression gave. With UserLogActivities false, both versions return before the contact lookup and Log is never called. If a derived class answers false from the login hook when the document is null, the first case reaches Log with false instead, while a registration made with checkViewModel true still passes true.

The hooks need declared types where the present code gets by with var. I use UserInfo for the user and int for the contact ID. Both are inferred from the provider, from the CMS.Membership namespace and from how the values are passed on, so they are probably right, and a compile settles it. I do not need to name the type that Log accepts, because the initializers are still created inside the two paths; that is also a reason not to add a hook for building them.

Nothing changes for code that works through IMembershipActivityLogger: the signatures and the constructor stay as they are. What is new is protected surface on a public class, which has to be kept stable once projects derive from it, so I limit it to three members and leave the lookup helper private. A derived class takes effect only once it is registered for the interface in place of this one; how that replacement interacts with the existing wrapper registration still has to be checked.

Tests should first pin the defaults on the stock class: an unknown name and an opted-out user never reach Log, and a login by an eligible user reaches it with true. Then a small derived class should show that a rule refusing a user stops both login and registration, that a replaced contact ID ends up in both kinds of activity, and that turning the check off for login leaves a registration's flag untouched in both its values. One more case should use an override that accepts everybody together with an unknown name, and assert that neither the rule nor the log service is called.

@@ -4,7 +4,9 @@
  * through ModuleCommands, wrap user, document and contact in an activity initializer, and pass it
  * to the activity log service. The shorter overloads forward to the fullest one with a null
  * document, and registration defaults the view model check to true. The assembly attribute
- * registers this class as the implementation of the interface.
+ * registers this class as the implementation of the interface. Derived classes can override which
+ * users are logged, which contact is used and whether login runs the view model check; what is
+ * described above is the default behavior.
  */
 using System;
 
@@ -19,6 +21,11 @@
     /// <summary>
     /// Service for logging membership activities.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class to change which users are logged or which contact an activity belongs to.
+    /// Both rules apply to logins and registrations alike. The view model check can be overridden for
+    /// logins only, because callers logging a registration specify it themselves.
+    /// </remarks>
     public class MembershipActivityLogger : IMembershipActivityLogger
     {
         private readonly IActivityLogService activityLogService;
@@ -47,20 +54,18 @@
         /// <inheritdoc />
         void IMembershipActivityLogger.LogLogin(string userName, ITreeNode currentDocument)
         {
-            var userInfo = userInfoProvider.Get(userName);
-            // An unknown user name or a user who opted out of activity logging ends the call
-            // silently, with no activity and no exception.
-            if ((userInfo == null) || !userInfo.UserSettings.UserLogActivities)
+            var userInfo = GetUserToLog(userName);
+            if (userInfo == null)
             {
                 return;
             }
 
-            var contactId = ModuleCommands.OnlineMarketingGetUserLoginContactID(userInfo);
+            var contactId = GetContactId(userInfo);
 
             var initializer = new UserLoginActivityInitializer(userInfo, currentDocument, contactId);
 
-            // Login always asks the service to run the view model check, unlike registration.
-            activityLogService.Log(initializer, true);
+            // Login callers cannot specify the view model check, unlike registration callers.
+            activityLogService.Log(initializer, ShouldCheckViewModelOnLogin(userInfo, currentDocument));
         }
 
 
@@ -81,13 +86,13 @@
         /// <inheritdoc />
         void IMembershipActivityLogger.LogRegistration(string userName, ITreeNode currentDocument, bool checkViewModel)
         {
-            var userInfo = userInfoProvider.Get(userName);
-            if ((userInfo == null) || !userInfo.UserSettings.UserLogActivities)
+            var userInfo = GetUserToLog(userName);
+            if (userInfo == null)
             {
                 return;
             }
 
-            var contactId = ModuleCommands.OnlineMarketingGetUserLoginContactID(userInfo);
+            var contactId = GetContactId(userInfo);
 
             var initializer = new RegistrationActivityInitializer(userInfo, currentDocument, contactId);
 
@@ -95,5 +100,46 @@
             // true.
             activityLogService.Log(initializer, checkViewModel);
         }
+
+
+        /// <summary>
+        /// Indicates whether login and registration activities are logged for the given user.
+        /// </summary>
+        /// <param name="user">Existing user, never null.</param>
+        protected virtual bool ShouldLogActivities(UserInfo user)
+        {
+            return user.UserSettings.UserLogActivities;
+        }
+
+
+        /// <summary>
+        /// Returns ID of the contact the activity of the given user is assigned to.
+        /// </summary>
+        /// <param name="user">User whose activity is being logged.</param>
+        protected virtual int GetContactId(UserInfo user)
+        {
+            return ModuleCommands.OnlineMarketingGetUserLoginContactID(user);
+        }
+
+
+        /// <summary>
+        /// Indicates whether the view model check is requested when a login is logged.
+        /// </summary>
+        /// <param name="user">User who logged in.</param>
+        /// <param name="currentDocument">Document the login is logged with, can be null.</param>
+        protected virtual bool ShouldCheckViewModelOnLogin(UserInfo user, ITreeNode currentDocument)
+        {
+            return true;
+        }
+
+
+        private UserInfo GetUserToLog(string userName)
+        {
+            var userInfo = userInfoProvider.Get(userName);
+
+            // An unknown user name or a user excluded from activity logging ends the call silently,
+            // with no activity and no exception. The overridable rule never receives null.
+            return (userInfo != null) && ShouldLogActivities(userInfo) ? userInfo : null;
+        }
     }
 }
